When the caption and the timestamp are set to the same edge position, or are long enough to run into each other along one edge, the timestamp is painted straight over the caption. With a background box the caption is hidden; without one, both texts are unreadable. Please make both readable: where they would overlap, the timestamp should sit directly below the caption at the top of the image, or directly above it at the bottom. The caption should never move, and items that do not collide should stay where they are. If the image is too small for both, keep today's placement.

The caption and the timestamp each go through their own switch over an edge position, and each switch looks only at the bitmap and at the size of its own text. The upper positions leave y at 0 and the lower ones set it to the bitmap height minus the text height. Nothing in the timestamp's switch knows where the caption went, or whether there was one.

So two items at the same position share the same edge and land on each other. The header comment says as much: the timestamp is drawn after the caption and lands on top where the two overlap. It also says each item may sit on a solid rectangle, in which case the timestamp's box covers part or all of the caption. Without the rectangle, two strings are mixed together, which is no better.

Take a 640 by 480 bitmap, a caption measuring 225 by 20 after widening, and a timestamp measuring 200 by 16, both at lower right. At present the caption's corner is 415, 460 and the timestamp's is 440, 464, so the timestamp lies entirely inside the caption's area. With the new rule the timestamp keeps x at 440 and gets y = 460 - 16 = 444, so it ends exactly where the caption begins. At upper left both start at 0, 0 today; afterwards the timestamp starts at 0, 20.

I could compare the two position settings and stack only when they are equal. That misses a long caption at upper left reaching under a timestamp at upper center, which is the same defect with different settings. It would be a half answer, so I test the actual areas with Rectangle.IntersectsWith. That also leaves a short caption on the left and a short timestamp on the right sharing one line, as they do now.

The areas have to be the widened ones, because those are the sizes the switches use for placement. sizeText has already had its extra tenth applied when either switch runs, so the rectangle I build from it is the same area the position was calculated for. IntersectsWith is strict about edges, so two areas that only touch do not count as a collision and nothing moves needlessly.

The caption is placed first, so it is the natural one to stay fixed, and the timestamp steps aside. Moving the caption instead would mean measuring the timestamp ahead of time, including working out its text, just to find out whether it exists. Keeping the caption's area in a local called captionArea, declared next to sizeText, is enough. sizeText cannot serve for this, because the timestamp block overwrites it.

Which way to step depends on the edge. An upper timestamp goes to the caption's bottom, a lower one goes to the caption's top minus its own height. That decision belongs with the switch that already sorts positions into upper and lower. Adding it only after the timestamp's switch would mean a third list of positions, so I put placement into one private method, PlaceText, which takes the text size, the position and an occupied area, and returns the resulting rectangle. The caption passes Rectangle.Empty as the occupied area, and the timestamp passes captionArea.

The arithmetic in PlaceText has to match the two switches exactly. Centers use the bitmap width minus the text width, halved; right positions use the plain difference; lower positions use the height difference; anything unmatched stays at the upper left corner. A 225 pixel text on a 640 pixel bitmap therefore still gives 207 for center and 415 for right, and text wider than the bitmap still gets a negative x. I split horizontal and vertical into two switches, since upper center and lower center share an x and the three lower positions share a y.

There is a trap with an empty caption. If the position is set but the text measures zero wide, a centered caption has x at 320 and no width. IntersectsWith compares edges only, so an area with no width that falls strictly inside the timestamp's span, say 220 to 420, can still count as an intersection, provided it has some height. The timestamp would then step around nothing. Rectangle.IsEmpty does not help, because it wants x and y to be zero as well. Checking that the occupied width is above zero covers both this and the case of no caption at all, where captionArea is still Rectangle.Empty.

A caption made only of spaces probably measures wider than zero, and then it counts as occupied. With a background box that is right, since there is a box to avoid. With a transparent background the timestamp leaves a small gap beside invisible text. I accept that, as treating it specially would tie placement to the color settings for very little gain.

Small bitmaps need a limit. On a 30 pixel high bitmap, a 20 pixel caption and a 16 pixel timestamp at the top would put the timestamp at 20 and its end at 36, partly off the image. Cutting off the timestamp trades one loss for another, so I move it only if the new y is at least 0 and its end is no greater than the bitmap height. Otherwise it remains at its edge and overlaps the caption as it does now.

That same check settles items on opposite edges that meet on a very low bitmap. A lower timestamp facing an upper caption would need a y of 0 minus its own height, which is negative. An upper timestamp facing a lower caption would start at the bitmap's bottom edge. Neither fits, so both stay put and no extra condition is needed.

I keep xPosCaption, yPosCaption, xPosTimestamp and yPosTimestamp and fill them from the returned rectangles, so the painting that follows, which presumably reads them, needs no change. The timestamp is only moved vertically, so its x still follows its own setting. The header comment currently promises that the timestamp lands on top wherever the two overlap; that stops being true, so I reword it and add a sentence to the method summary. No setting is added, because the settings live on ITInputImageCapture and the two existing positions already say enough.

Tests should pin the exact edges: both items at one upper position, where the timestamp starts at the caption's bottom, and both at one lower position, where it ends at the caption's top. They should also cover different positions on one edge with and without a collision, a centered empty caption that leaves the timestamp at the edge, and a bitmap one pixel too low for both, where the overlap remains. Font measurements probably vary by device, so such tests are better written against measured sizes than fixed pixel numbers.

@@ -2,8 +2,10 @@
  * Draws an optional caption and an optional timestamp directly onto a finished capture bitmap,
  * each sized from its measured text and placed at one of several edge positions. The caption uses
  * CaptionText as given, while the timestamp text is built from the current local time in a fixed
- * or custom format. Each item may sit on a solid rectangle in the opposite color of its text, and
- * the timestamp is drawn after the caption, so it lands on top where the two overlap.
+ * or custom format. Each item may sit on a solid rectangle in the opposite color of its text.
+ * Where the two would overlap, the timestamp moves directly below an upper caption or directly
+ * above a lower one. If the bitmap has no room for that, the timestamp stays at its edge and is
+ * drawn on top of the caption.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,17 @@
     {
         /// <summary>
         /// Modifies bmpFinal in place; every setting is read from RunningValue, and a position of
-        /// None skips that item completely.
+        /// None skips that item completely. The caption always keeps its edge position; a timestamp
+        /// that would cover it is moved clear of it when the bitmap has room.
         /// </summary>
         public static void DrawImageCaptureCaptions(Bitmap bmpFinal, ITInputImageCapture imgcap)
         {
             // Shared by both blocks; the timestamp block overwrites the caption's measurement
             // before using it.
             Size sizeText;
+
+            // Where the caption was placed; stays empty when there is no caption to avoid.
+            Rectangle captionArea = Rectangle.Empty;
 
             using (Graphics grfx = Graphics.FromImage(bmpFinal))
             {
@@ -41,34 +47,10 @@
                         // width becomes 205*11/10 = 225, whereas dividing first would give 220.
                         sizeText.Width = sizeText.Width * 11 / 10;  // widen the text area by a tenth
 
-                        // Any position not matched here keeps the origin at 0,0, the upper left
-                        // corner. With a 640-pixel bitmap and 225-pixel text, center gives x = 207
-                        // and right gives x = 415; text wider than the bitmap gives a negative x
-                        // and is clipped on the left.
-                        switch (imgcap.CaptionPosition.RunningValue)
-                        {
-                            case ITInputImageCapture.CaptionPositions.UpperCenter:
-                                xPosCaption = (bmpFinal.Width - sizeText.Width) / 2;
-                                break;
-
-                            case ITInputImageCapture.CaptionPositions.UpperRight:
-                                xPosCaption = bmpFinal.Width - sizeText.Width;
-                                break;
-
-                            case ITInputImageCapture.CaptionPositions.LowerLeft:
-                                yPosCaption = bmpFinal.Height - sizeText.Height;
-                                break;
-
-                            case ITInputImageCapture.CaptionPositions.LowerCenter:
-                                xPosCaption = (bmpFinal.Width - sizeText.Width) / 2;
-                                yPosCaption = bmpFinal.Height - sizeText.Height;
-                                break;
-
-                            case ITInputImageCapture.CaptionPositions.LowerRight:
-                                xPosCaption = bmpFinal.Width - sizeText.Width;
-                                yPosCaption = bmpFinal.Height - sizeText.Height;
-                                break;
-                        }
+                        // The caption is placed first, so it has nothing to avoid.
+                        captionArea = PlaceText(bmpFinal, sizeText, imgcap.CaptionPosition.RunningValue, Rectangle.Empty);
+                        xPosCaption = captionArea.X;
+                        yPosCaption = captionArea.Y;
 
                         // The backing box uses the opposite of the text color, so black text gets
                         // a white box and white text gets a black box.
@@ -128,30 +110,9 @@
                             sizeText = timestamp_font.GetTextSize(grfx, timestamp);
                             sizeText.Width = sizeText.Width * 11 / 10;  // widen the text area by a tenth
 
-                            switch (imgcap.TimestampPosition.RunningValue)
-                            {
-                                case ITInputImageCapture.CaptionPositions.UpperCenter:
-                                    xPosTimestamp = (bmpFinal.Width - sizeText.Width) / 2;
-                                    break;
-
-                                case ITInputImageCapture.CaptionPositions.UpperRight:
-                                    xPosTimestamp = bmpFinal.Width - sizeText.Width;
-                                    break;
-
-                                case ITInputImageCapture.CaptionPositions.LowerLeft:
-                                    yPosTimestamp = bmpFinal.Height - sizeText.Height;
-                                    break;
-
-                                case ITInputImageCapture.CaptionPositions.LowerCenter:
-                                    xPosTimestamp = (bmpFinal.Width - sizeText.Width) / 2;
-                                    yPosTimestamp = bmpFinal.Height - sizeText.Height;
-                                    break;
-
-                                case ITInputImageCapture.CaptionPositions.LowerRight:
-                                    xPosTimestamp = bmpFinal.Width - sizeText.Width;
-                                    yPosTimestamp = bmpFinal.Height - sizeText.Height;
-                                    break;
-                            }
+                            Rectangle timestampArea = PlaceText(bmpFinal, sizeText, imgcap.TimestampPosition.RunningValue, captionArea);
+                            xPosTimestamp = timestampArea.X;
+                            yPosTimestamp = timestampArea.Y;
 
                             if (!imgcap.TimestampFontTransparent.RunningValue)
                             {
@@ -167,5 +128,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the area for text of the given size at an edge position. If it would overlap the
+        /// occupied area, it is moved next to that area, away from the edge, when there is room.
+        /// </summary>
+        private static Rectangle PlaceText(Bitmap bmpFinal, Size sizeText, ITInputImageCapture.CaptionPositions position, Rectangle occupied)
+        {
+            // Any position not matched here keeps the origin at 0,0, the upper left corner. With a
+            // 640-pixel bitmap and 225-pixel text, center gives x = 207 and right gives x = 415;
+            // text wider than the bitmap gives a negative x and is clipped on the left.
+            Rectangle area = new Rectangle(0, 0, sizeText.Width, sizeText.Height);
+            bool lower = false;
+
+            switch (position)
+            {
+                case ITInputImageCapture.CaptionPositions.UpperCenter:
+                case ITInputImageCapture.CaptionPositions.LowerCenter:
+                    area.X = (bmpFinal.Width - sizeText.Width) / 2;
+                    break;
+
+                case ITInputImageCapture.CaptionPositions.UpperRight:
+                case ITInputImageCapture.CaptionPositions.LowerRight:
+                    area.X = bmpFinal.Width - sizeText.Width;
+                    break;
+            }
+
+            switch (position)
+            {
+                case ITInputImageCapture.CaptionPositions.LowerLeft:
+                case ITInputImageCapture.CaptionPositions.LowerCenter:
+                case ITInputImageCapture.CaptionPositions.LowerRight:
+                    area.Y = bmpFinal.Height - sizeText.Height;
+                    lower = true;
+                    break;
+            }
+
+            // An occupied area without width shows nothing, yet IntersectsWith could still report
+            // a hit for it, so the width is checked first.
+            if (occupied.Width > 0 && area.IntersectsWith(occupied))
+            {
+                int yMoved = lower ? occupied.Top - area.Height : occupied.Bottom;
+
+                // Overlapping is better than pushing the text off the bitmap.
+                if (yMoved >= 0 && yMoved + area.Height <= bmpFinal.Height)
+                {
+                    area.Y = yMoved;
+                }
+            }
+
+            return area;
+        }
     }
 }
